Cancelling the DVD track dialog does not protect the user's earlier choice. If setDVDTrackList is called afterwards, the abandoned ticks still overwrite the comment targets, possibly leaving none. A cancelled dialog should leave every track's comment target as it was; accepted selections must still be saved.

setDVDTrackList copies the check states in the list back onto the same TrackInfo objects the dialog was filled from. It goes straight to choosing which list to write to and never looks at how the dialog ended. The header even tells the caller to make this call once the dialog closes, without separating acceptance from cancellation. Following that instruction literally turns Cancel into a second OK, and one without the check that at least one track is ticked.

Take a track whose commentTarget is true. The user unticks it, changes their mind and cancels. Under the present lines the write-back sets commentTarget to false; with the new check the method returns first and it stays true. If the user unticks it, ticks another track and presses OK, the result is DialogResult.OK and the first track becomes false in both cases, as it should.

I could leave this to callers and have each test the ShowDialog result. The favorite editing code builds this dialog from its own track list and calls setDVDTrackList; whether it tests the result first still has to be checked. If it does, nothing changes for it. Putting the rule inside the method covers every caller, and the form already carries its own DialogResult, so no extra state is needed. Restoring old values after a cancel would be more work for the same outcome, since nothing has to be written in the first place.

I refuse only Cancel rather than demanding OK. A dialog that has never been shown has DialogResult.None, and calling the method on it writes back today, so that should keep working. Closing a modal form from its title bar also yields Cancel in Windows Forms, so that route is covered as well. The header comment needs to state the new rule. A test should pin down that Cancel preserves both true and false values, while OK and None still copy the check states.

@@ -4,7 +4,8 @@
  * taken from an EditDvdFavorite, and checks each item whose commentTarget is set. OK refuses to
  * close the dialog while nothing is checked. After the dialog closes, the caller must call
  * setDVDTrackList to copy the check states back onto the same TrackInfo objects, matched by list
- * position.
+ * position. If the dialog was cancelled, that call leaves the TrackInfo objects untouched, so it
+ * is safe to make it whichever way the dialog was closed.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,18 @@
         /// <summary>
         /// DVDトラックリスト設定
         /// </summary>
+        /// <remarks>
+        /// Does nothing when the dialog was cancelled, so every commentTarget keeps its value.
+        /// </remarks>
         public void setDVDTrackList()
         {
+            // The cancel button and the title bar's close box both leave Cancel here. Only Cancel
+            // is refused: a dialog that was never shown still has None and is written back.
+            if (this.DialogResult == DialogResult.Cancel)
+            {
+                return;
+            }
+
             TrackInfo trackInfo;
 
             if ( trackList != null)
